Building a GigE settings panel, whether the file-based one or the eBUS slave one, does more layout work than it needs. Rows go into the editor table one at a time while its layout is live, so the table may be arranged again for every row although nobody can see it yet. The panel is rebuilt whenever the grabber choice changes, so this cost lands while the user waits. Filling the table should cost one arrangement, however many rows it has. Rows, their order, bindings, read-only behaviour and the finished look must stay as they are.

Both panels build their editor table the same way. The constructor calls one Add method after another on a live table and only then puts the table into the panel's Controls. In the file panel that starts with the DeviceNr spin editor and the LoadDataFormat text and ends with the load button. In the slave panel it is a check, a text and a spin editor, followed by BindReadOnly.

The table is passed to Controls.Add, so it is a Windows Forms control, and adding a child to such a control asks it for a layout. Nothing in these constructors holds that back. Each Add call probably puts at least one editor into the table, and perhaps a caption as well, so the table arranges itself at least once per row. All of those arrangements except the last are thrown away, because the table has no parent until the end and cannot be on screen.

The slave panel makes a good worked example because it is small. After UseDynamicMulticastSettings the table arranges one row, after MulticastIPAddress two, and after MulticastPort three. That is three passes and six row placements for a result that needs three placements. With the layout held, the same three calls only mark the table as needing a layout, and a single pass at the end places the three rows. If a row also brings a separate caption control, the present figure gets worse while the new one stays at one pass.

The file panel follows the same curve. DeviceNr causes a pass over one row, LoadDataFormat a pass over two, and so on down to the button, so the work grows roughly with the square of the row count. This is the nearest thing to a hot path here. The owning camera control creates a GigEMatroxSettings, GigECVBSettings or GigEeBUSSlaveSettings and assigns it to its layout item, so the constructor probably runs each time the user picks another grabber.

The remedy is the standard one: SuspendLayout on the table, add the rows, then ResumeLayout(true). I pass true on purpose. The pending layout has to run before the table is handed to the panel, so the panel receives a table that has already arranged itself, just as it does today. Resuming with false would leave the rows unplaced until something else triggered a layout, and the finished look might then depend on the host.

The resume belongs in a finally block. If a row fails, for instance because a binding name does not match a property, the exception still leaves the constructor as it does now, and the table is not left permanently suspended. Suspension is also counted, so if the Add methods already suspend and resume the table internally, those calls simply nest inside mine and do no harm.

I want this pairing written once, since two unrelated classes need it and a missing resume is an easy mistake to make. The panels share only the general control base and the settings interface, so a common parent would be a large step for a few lines. A small internal static helper, GigETableLayout.Fill, takes the table and an action that adds the rows. The rows then move into an AddRows method in each class, which keeps every row call, and its order relative to BindReadOnly, as it stands. That order matters, because BindReadOnly may well only cover the rows present when it is called.

I considered suspending the panel as well and decided against it. The panel gets exactly one child through Controls.Add, so there is only one layout to ask for and nothing to merge. I also leave the load button's handler alone. LoadDataFormatFromFile probably opens a file dialog, and holding the table's layout across a modal window could leave the panel badly arranged behind it if the user resizes something. The handler keeps its ReadOnly test and still passes the sdk value given to the constructor; that value now reaches it through the AddRows parameter, so the remark about the capture moves there.

The one thing that differs during the fill is that positions and sizes inside the table are not current until the resume. Nothing in the slave rows reads them. An Add method that worked out the next row's position from the bounds of the previous one would be affected, so EditorTable should be checked for that before this goes in; I think it unlikely for a table control. Code listening to the table's Layout event would also see fewer events, which is the purpose of the change. Public constructors keep their signatures, so the calls that pass only the source compile and behave as before.

A test can pin this down without a visible window. Counting Layout events on an EditorTable while Fill adds several plain child controls should show none inside the action and one when Fill returns. A second case lets the action throw after adding a control, expects the same exception to come out, and then adds another control to confirm that the table lays out again.

For the panels themselves, a check worth having constructs each one and compares the order and final bounds of the table's children with those of a table filled without the hold. That covers the only promise a user would notice, namely that the panel looks the same. I would also click the load button once with ReadOnly set and once without, since its handler now lives in a different method. I claim no time saving here; the gain I can argue from the code is the number of layout passes.

@@ -4,7 +4,8 @@
  * the time-out. It also adds a button that loads the data format from a file using the SDK each
  * subclass passes (MIL or CVB). A separate panel edits the multicast settings of an eBUS slave.
  * Every panel takes its read-only state from the source's ConfigReadOnly and always reports itself
- * valid.
+ * valid. The rows of each panel are added while the layout of its editor table is suspended, so
+ * that building a panel arranges the table once and not once per row.
  */
 using System;
 using qualelia.Capture.GigE;
@@ -15,6 +16,30 @@
 namespace qualelia.CaptureCAM.Controls.ServerConfig.CameraSettings.GigE
 {
     /// <summary>
+    /// Fills the editor table of a GigE settings panel in a single layout pass.
+    /// </summary>
+    internal static class GigETableLayout
+    {
+        /// <summary>
+        /// Runs addRows while the layout of the table is suspended. The pending layout is done
+        /// before this method returns, so the table can be added to its panel right away.
+        /// </summary>
+        public static void Fill(EditorTable table, Action addRows)
+        {
+            table.SuspendLayout();
+            try
+            {
+                addRows();
+            }
+            finally
+            {
+                // Also resumes when a row could not be added, the exception goes to the caller.
+                table.ResumeLayout(true);
+            }
+        }
+    }
+
+    /// <summary>
     /// Settings of a GigE camera grabbed through a board SDK (Matrox, CVB): the device number,
     /// the camera file (on this computer or on the server) and the frame time-out.
     /// </summary>
@@ -24,8 +49,8 @@
         protected readonly EditorTable Table = new EditorTable();
 
         /// <summary>
-        /// The sdk value is captured by the load button's handler and passed to
-        /// LoadDataFormatFromFile on each click.
+        /// Fills the table before it becomes a child of the panel. The sdk value is the one the
+        /// load button uses.
         /// </summary>
         protected GigEFileSettings(GigeVisionSource vm, GigESDK sdk)
         {
@@ -35,6 +60,18 @@
             // Name takes the concrete subclass's type name, so the MIL and CVB panels get distinct
             // names.
             Name = GetType().Name;
+            GigETableLayout.Fill(Table, () => AddRows(vm, sdk));
+            Controls.Add(Table);
+        }
+
+        /// <summary>
+        /// Adds all rows to the table, called once while the table's layout is suspended. Sizes and
+        /// positions inside the table are not up to date here.
+        /// The sdk value is captured by the load button's handler and passed to
+        /// LoadDataFormatFromFile on each click.
+        /// </summary>
+        private void AddRows(GigeVisionSource vm, GigESDK sdk)
+        {
             Table.AddSpin("DeviceNr", vm, "DeviceNr", 0, int.MaxValue);
             Table.AddText("LoadDataFormat", vm, "LoadDataFormat");
             // The host-is-local check is visible only while the source's DcfFileHostCanBeRemote is
@@ -55,7 +92,6 @@
                 if (!_config.ReadOnly)
                     _config.LoadDataFormatFromFile(sdk);
             });
-            Controls.Add(Table);
         }
 
         public bool ReadOnly { get { return _config.ConfigReadOnly; } }
@@ -87,12 +123,20 @@
             _config = vm;
             Name = "GigEeBUSSlaveSettings";
             EditorTable table = new EditorTable();
+            GigETableLayout.Fill(table, () => AddRows(table, vm));
+            Controls.Add(table);
+        }
+
+        /// <summary>
+        /// Adds all rows to the table, called once while the table's layout is suspended.
+        /// </summary>
+        private static void AddRows(EditorTable table, GigeVisionSource vm)
+        {
             table.AddCheck("UseDynamicMulticastSettings", vm, "UseDynamicMulticastSettings");
             table.AddText("MulticastIPAddress", vm, "MulticastIPAddress");
             // Accepts the full 16-bit port range, 0 to 65535.
             table.AddSpin("MulticastPort", vm, "MulticastPort", 0, 65535);
             table.BindReadOnly(vm, "ReadOnly");
-            Controls.Add(table);
         }
 
         public bool ReadOnly { get { return _config.ConfigReadOnly; } }
